Every hidden file and folder in the source folder ends up in the image, including desktop leftovers such as thumbnail caches and folder settings files. Users need a way to leave hidden entries out of the image. The default must stay as it is today, where everything is included.

CreateItemsArray walks the source folder with GetDirectories and GetFiles and adds an MHXisoFileEntry for every result. It stores the attributes but never checks them. So whatever the operating system marks hidden is still written into a directory table and copied in chunks of up to 65535 bytes into the image. Everything after it works from this tree: GetDirectorySize, both loops of ProcessItems, and probably GetTotalNumberOfFiles, which walks the same SubItems. That makes the tree the one place where an entry can be dropped cleanly.

I want a public IncludeHidden property that defaults to true, so that plain `new XisoCreateClass().CreateXiso(image, folder)` calls build the same image as before. Each loop in CreateItemsArray skips an entry with continue when the option is off and `(Attributes & FileAttributes.Hidden) == FileAttributes.Hidden`. FileAttributes comes from System.IO, which is already imported. Filtering later, in ProcessItems, would be wrong: table sizes come from GetDirectorySize over the whole list, and RNode offsets come from the first loop. Every consumer would need the same filter, and any mismatch would corrupt the record layout. Filtering while the tree is built keeps the tree, the table sizes, the record offsets and the progress totals consistent with each other.

A hidden subfolder is skipped before the recursive call, so nothing inside it is included, even entries that are not hidden themselves. That matches what a user sees when hidden items are not shown. The root folder passed to CreateXiso is never tested, only its children. If skipping leaves a folder empty, it gets sector 0 and size 0 just as an empty folder does today. The CreateItemsArray summary needs updating, because with the option off not every subfolder becomes an entry.

For example, take a root containing default.xbe and a hidden Thumbs.db. Today it has two records: 14 + 11 = 25 padded to 28, and 14 + 9 = 23 padded to 24, so the root table is 52 bytes. With IncludeHidden set to false, only default.xbe remains, and rootDirSize is 28. A test should build such a folder, turn the option off, and check that the hidden name never appears in the image and that everything else is still there.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// When false, files and folders marked hidden are left out of the image, a hidden folder
+        /// together with all it contains. Defaults to true, so every entry is included.
+        /// </summary>
+        private bool bIncludeHidden = true;
+
+        public bool IncludeHidden
+        {
+            get { return bIncludeHidden; }
+            set { bIncludeHidden = value; }
+        }
+
+        /// <summary>
         /// Start of the sector after the one holding offset, even when offset is already aligned:
         /// 17 gives 2048, and 2048 gives 4096.
         /// </summary>
@@ -151,12 +163,18 @@
         /// <summary>
         /// Fills currentItems recursively: each subfolder becomes an entry with Size 0 whose
         /// SubItems are filled at once, files carry their length, and each level is sorted by
-        /// MHXisoComparer only after all its entries are in.
+        /// MHXisoComparer only after all its entries are in. Hidden entries are skipped when
+        /// IncludeHidden is false.
         /// </summary>
         protected void CreateItemsArray(DirectoryInfo directory, MHXisoFileEntryArray currentItems)
         {
             foreach (DirectoryInfo d in directory.GetDirectories())
             {
+                if (!bIncludeHidden && (d.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    continue;
+                }
+
                 MHXisoFileEntry item = new MHXisoFileEntry();
 
                 item.Attributes = (int)d.Attributes;
@@ -171,6 +189,11 @@
 
             foreach (FileInfo f in directory.GetFiles())
             {
+                if (!bIncludeHidden && (f.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    continue;
+                }
+
                 MHXisoFileEntry item = new MHXisoFileEntry();
 
                 item.FullName = f.FullName;
